Every prize the coin can reveal is fixed in code. Changing, adding or trimming prizes, for example for a themed table or a short test level, means editing a long switch statement. The level rule is also tied to exactly nineteen prizes. Designers should be able to set the prize list on the component in the inspector. The level-based unlocking should work the same way on whatever list they give. When no list is set, the reveal must behave exactly as it does today: the same prizes, the same odds per level and the same drop counters.

Today showPrize reads CurrentLevel and computes maxRange as currentLevel / 3, clamped to 0..19. It rounds Random.value times maxRange to an integer and maps that integer through a nineteen-case switch to a resource name such as "Prize-Football". Any value the switch does not list, which in practice means a roll of exactly 19, lands in the default case and gives "Prize-YoYo". The chosen name is then used to load the prefab, to key the per-prize drop counter and to decide the spawn rotation.

The weakness is that the prize set lives only in that switch. The list of names and the cap of 19 in the clamp are two copies of the same fact that have to be kept in step by hand. There is also no way to vary the set per scene or per coin prefab. A designer who wants three prizes on a tutorial table cannot get them without changing code that every table shares.

I want the component to take an optional list of resource names from the inspector. If that list is null or empty, the component uses a built-in list holding the same nineteen names in the same order as the switch. The switch goes away. The name becomes a lookup by index into whichever list is active.

To keep today's behaviour exact, the cap on maxRange becomes the length of the active list and not its last index. With the built-in list that length is 19, so the clamp is the same as now. A roll equal to the length is one past the last entry, and I send it to the first entry. For the built-in list that first entry is the yo-yo, which matches the default case today. So the rule of the old switch, where the yo-yo also takes the top slot, carries over cleanly to any list. For a custom list, its first entry gets that extra slot.

I considered capping at length minus one, which looks tidier. But for the built-in list that drops the cap to 18, and the yo-yo loses its extra chance at high levels. That changes the odds for every existing player, which this task must not do. I also considered keeping the switch as the fallback and adding the list only as an override. That leaves two ways to name prizes and keeps the duplication the change is meant to remove.

Take level 9 with Random.value at 0.5. Both before and after, maxRange is 3, the product is 1.5, and RoundToInt gives 2. The switch gives "Prize-Football" and the built-in list at index 2 gives the same name. At level 60 with a roll of 1.0, maxRange is 19 both ways and randPrize is 19. Today that is the default case, the yo-yo. Under the new lines, 19 is not below the length of 19, so the first entry is used, which is again "Prize-YoYo".

Now take a custom list of "Prize-Dino", "Prize-Top" and "Prize-Whistle" at level 30. The clamp gives min(10, 3) = 3. A roll of 0.5 gives 1.5, which rounds to 2, so the prize is "Prize-Whistle". A roll of 1.0 gives 3, which is past the end, so the prize is "Prize-Dino". Without the cap set to the list length, a short list at a high level would mostly roll past its end and give the first entry almost every time. So the cap has to follow the active list.

A custom list may hold a blank slot, since inspector arrays are easy to grow by one and leave empty. Loading an empty name would return null, and the cast Instantiate would then fail partway through the reveal. That would leave the coin hidden and the queue never advanced. So when the picked entry is null or empty, I use the first built-in name, the yo-yo. That matches what the old default case gave for anything it did not recognise. String.IsNullOrEmpty is available through the System import that is already there.

The rest of showPrize keys off prizeName and does not need to change. The drop counter key stays "Drops" plus the name. For the built-in list that gives exactly the keys saved today, such as DropsPrize-Dino, so stored progress is untouched. Custom names simply get their own counters. The special rotation for the lizard, the two watches and the toy horn still compares names. It applies to those prefabs whichever list they come from.

The comments around the range and the rounding state 19 and the yo-yo as fixed facts. I reword them to describe the cap in terms of the pool length, and to say that the top roll yields the first entry, the yo-yo by default. The header comment says the prize is picked "from the current level", and I widen it to mention the configurable list. The built-in list gets a short doc comment noting that its order and length match the level rule. The new public field sits next to the other inspector fields, winSound and particalHelo.

Tests already build a coin with AddComponent and set winSound and particalHelo only. The new field is then null, or empty if Unity's serializer fills it in. Either way the built-in list is used, so those tests keep getting the same reveal and the same sound. A new test should check the mapping in three ways. With no pool set, indices 0 through 18 should give the old names and index 19 should give the yo-yo. With a short custom pool at a high level, the pick should always be one of its entries. A pool containing an empty string should still spawn the yo-yo and not throw.

Random.value can return exactly 1.0, so randPrize can equal maxRange. Since maxRange is never above the pool length, the index is either inside the list or exactly one past it. Both cases are handled, so no index can go out of range.

@@ -2,7 +2,8 @@
  * Coin-to-prize reveal: OnEnable sets the coin's path and starts the reveal, and Update lerps the
  * spinning coin upward for duration seconds before calling dismissPrize. On the next frame, showFx
  * plays the win sound and spawns a star burst. showPrize then hides the coin, picks a prize from
- * the current level, spawns and counts it, and lets it spin for 1.25 seconds. After that,
+ * the inspector's prize pool (or the built-in list when none is set) within the range the
+ * current level allows, spawns and counts it, and lets it spin for 1.25 seconds. After that,
  * makePrize tells the table scene's QueueManager to advance and destroys the coin.
  */
 using System;
@@ -15,6 +16,16 @@
     /// The lifetime of the spawned prize, and the delay before makePrize runs.
     /// </summary>
     private const float timeToShow = 1.25f;
+    /// <summary>
+    /// Resource names used when prizePool is empty. The order sets which prizes each level
+    /// unlocks, and the length of 19 is the cap reached at level 57.
+    /// </summary>
+    private static readonly string[] defaultPrizes = {
+        "Prize-YoYo", "Prize-Frisbee", "Prize-Football", "Prize-Baseball", "Prize-ToyHorn",
+        "Prize-Guitar", "Prize-MuddyBears", "Prize-Soccerball", "Prize-CDB", "Prize-Binoculars",
+        "Prize-CellPhone", "Prize-GreenWatch", "Prize-PinkWatch", "Prize-Sqwigglies",
+        "Prize-Sunglasses", "Prize-Top", "Prize-Whistle", "Prize-Lizard", "Prize-Dino"
+    };
     private bool startReveal;
     private bool endReveal;
     private float startTime;
@@ -37,6 +48,10 @@
     private int muteFX;
     public GameObject particalHelo;
     public GameObject winSound;
+    /// <summary>
+    /// Optional prize resource names, in unlock order. Leave empty to use the built-in list.
+    /// </summary>
+    public string[] prizePool;
 
 
     public void OnEnable()
@@ -121,94 +136,20 @@
         coin.GetComponent<MeshRenderer>().enabled = false; ;
 
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
-        // Higher levels open more prizes: level 9 gives a maxRange of 3, so prizes 0 to 3; level
-        // 57 or above caps the range at 19.
-        int maxRange = Mathf.Clamp((currentLevel / 3), 0 , 19);
-        // Rounding makes 0 and maxRange half as likely as the values between them; a roll of 19
-        // falls to the default case and yields the yo-yo.
+        // An empty or missing prizePool falls back to the built-in list of nineteen prizes.
+        string[] pool = (prizePool != null && prizePool.Length > 0) ? prizePool : defaultPrizes;
+        // Higher levels open more prizes: level 9 gives a maxRange of 3, so prizes 0 to 3. The
+        // range is capped at the pool length, which is 19 for the built-in list (level 57 or above).
+        int maxRange = Mathf.Clamp((currentLevel / 3), 0 , pool.Length);
+        // Rounding makes 0 and maxRange half as likely as the values between them; a roll equal
+        // to the pool length is past the last entry and yields the first prize, the yo-yo by default.
         int randPrize = Mathf.RoundToInt(UnityEngine.Random.value * maxRange);
         Debug.Log("randPrize " + randPrize);;
-        switch (randPrize)
-        {
-            //YoYo
-            case 0:
-                prizeName = "Prize-YoYo";
-                break;
-            //Frisbee
-            case 1:
-                prizeName = "Prize-Frisbee";
-					break;
-            //Football
-            case 2:
-                prizeName = "Prize-Football";
-                break;
-            case 3:
-                prizeName = "Prize-Baseball";
-                break;
-            //ToyHorn
-            case 4:
-                prizeName = "Prize-ToyHorn";
-                break;
-            //Guitar
-            case 5:
-                prizeName = "Prize-Guitar";
-                break;
-            //Muddybears
-            case 6:
-                prizeName = "Prize-MuddyBears";
-                break;
-            //Soccer
-            case 7:
-                prizeName = "Prize-Soccerball";
-                break;
-            //CDB
-            case 8:
-                prizeName = "Prize-CDB";
-                break;
-            //Binoculars
-            case 9:
-                prizeName = "Prize-Binoculars";
-                break;
-            //CellPhone
-            case 10:
-                prizeName = "Prize-CellPhone";
-                break;
-            //GreenWatch
-            case 11:
-                prizeName = "Prize-GreenWatch";
-                break;
-            //PinkWatch
-            case 12:
-                prizeName = "Prize-PinkWatch";
-                break;
-            //Sqwigglies
-            case 13:
-                prizeName = "Prize-Sqwigglies";
-                break;
-            //Sunglasses
-            case 14:
-                prizeName = "Prize-Sunglasses";
-                break;
-			//Top
-            case 15:
-                prizeName = "Prize-Top";
-                break;
-            //Whistle
-            case 16:
-                prizeName = "Prize-Whistle";
-                break;
-            //Lizard
-            case 17:
-                prizeName = "Prize-Lizard";
-                break;
-            //Dino
-            case 18:
-                prizeName = "Prize-Dino";
-                break;
-            default:
-                prizeName = "Prize-YoYo";
-                break;
-
+        prizeName = randPrize < pool.Length ? pool[randPrize] : pool[0];
+        // A blank slot in a custom pool would load nothing, so it yields the yo-yo instead.
+        if (String.IsNullOrEmpty(prizeName))
+        {
+            prizeName = defaultPrizes[0];
         }
         if (prizes == null)
         {
